The bidding panel gives no feedback when a choice cannot be taken. A bid not above the current highest is drawn as "X", and clicking it only plays the button sound. The method that sends a choice to the controller also trusts whatever number it receives. It does not check that the bid is one the panel offers or that it beats the current highest.

Every choice should be checked against one shared rule. A refused choice should say why in the log and leave the panel open, while valid bids and pass behave exactly as today. The four-player discard prompt should also show how many of the four cards are already chosen.

Today the bidding panel decides whether a bid may be taken in three separate copies of the same test. For each of the three buttons in a row it compares `sayac`, `sayac + 1` or `sayac + 2` with `gameScreenController.ihaleSayisi`. From that comparison it picks the skin and the label, either the number or "X". On a click it compares again before calling `ihaleSayisecimi`. When the comparison fails, the click plays `butonSes` and does nothing else. The player gets no explanation, and nothing records that a refused bid was pressed.

`ihaleSayisecimi` does no checking of its own. It compares the value with `ihalePasSayisi` to set `yuksekIhaleSorgu`, hides the panel and hands the number to `ihaleSira`. The only thing that keeps a bad number away from the controller is that each caller repeated the comparison correctly. The method never checks that the bid lies inside the range the panel draws. Those bounds come from `ihaleBasSayisi` and `ihaleSonSayisi`, which are reset each frame: 5..14 by default and 7..16 for the four-player and partner types.

I want one place that states the rule and gives the reason for a refusal. I will add a small method, `ihaleHatasi`, that returns null when a choice is acceptable and a short English reason otherwise. Pass, meaning a value equal to `ihalePasSayisi`, is always accepted. A bid must lie between `ihaleBasSayisi` and the highest bid on screen, and it must be strictly greater than `gameScreenController.ihaleSayisi`. The strict comparison keeps today's `>` exactly, so the set of bids shown as numbers does not change.

The highest bid on screen is not `ihaleSonSayisi` itself. The loop starts a row at every `sayac` below `ihaleSonSayisi` and always draws three buttons. I will compute it as `ihaleBasSayisi` plus three times the row count, minus one, where the row count is `(ihaleSonSayisi - ihaleBasSayisi + 2) / 3`. For 5..14 that is three rows and an upper bound of 13. For 7..16 it is also three rows, with an upper bound of 15. This matches the rows named in the existing loop comment, 11-13 and 13-15. If the two bounds were ever equal, the row count would be zero and no bid would be accepted, which again matches a loop that draws nothing.

The three copied button blocks become one helper, `ihaleButonu`, that takes the rectangle and the bid value. It asks `ihaleHatasi` whether the bid is acceptable, sets the skin to `ihaleScreenSkin` or `ihaleKozTipiScreenSkin`, and draws the number or "X". On a click it plays the sound and calls `ihaleSayisecimi`. The rectangles stay as they are, so the layout comment about 83 px buttons at sH=1080 remains true and stays next to the three calls.

`ihaleSayisecimi` runs `ihaleHatasi` first. If it gets a reason back, it writes a warning with `Debug.LogWarning` and returns at once. `yuksekIhaleSorgu` is not touched, `ihaleSayisiScreenBool` stays true so the panel remains open, and `ihaleSira` is not called. So clicking an "X" leaves the same state it does today, plus a line in the log that says why. For an accepted value the method continues through the existing lines unchanged, and I will narrow its comment to say it speaks of accepted choices.

Here is one example: a four-player game where the current highest bid is 9. The panel shows 7, 8 and 9 as "X" and 10 through 15 as numbers, today and afterwards alike. Today, clicking the "X" in the 8 position only plays the sound. Afterwards it plays the sound and logs "ihaleGUI: bid 8 does not beat the current highest bid 9", and nothing else happens. Clicking 10 still sets `yuksekIhaleSorgu` to true, hides the panel and sends 10 to `ihaleSira`. Clicking pass still sends 0 and clears `yuksekIhaleSorgu`.

For an out-of-range example, imagine some later code calling `ihaleSayisecimi(16)` in that same four-player game. Today 16 would go straight to `ihaleSira` and the panel would close. Afterwards the call is refused with "bid 16 is outside the offered range 7-15". This path cannot be reached from the buttons now, because every drawn value lies in range. The point is that the rule now sits next to the method that forwards the choice.

I am keeping the refusal in the log rather than drawing a text on screen. The panel's visible words all come from `lm.instance.GetWord`, and I have no localization keys for a refusal reason. An English label on screen would stand out among localized buttons. I am also not throwing an exception. That would fire inside `OnGUI` every time a player taps an "X", for what is an ordinary refused tap rather than a program fault.

The four-player discard has the same kind of gap. While `gommeListe.Count` is below four, the rectangle shows `lm.instance.GetWord("kartlariSeciniz")` and its click is ignored. The player is not told how many cards are still missing. I will append the progress to that prompt: two chosen cards show as the word followed by " (2/4)". The confirm button keeps its "kartlariGom" label and its `>=` test, so more than four cards still confirm as today.

The four appears in both the test and the prompt, so I am pulling it into a field, `gommeKartSayisi`, next to the other bidding numbers. This keeps the two from drifting apart. I will update the comment above that block so it says the prompt shows the count.

Other code mostly reads `ihaleSayisiScreenBool` and `ihaleKozTipiScreenBool` and clicks the pass label or a bid number. None of that changes: the labels of acceptable bids, the pass label and the suit picker stay the same. The only caller-visible differences are the count suffix on the discard prompt and the warning logged when a refused bid is clicked. The suit picker passes fixed indexes 0 to 3, which are correct by construction, so I am leaving it alone.

A test should pin down a few things. Clicking an "X" while the bid panel is open must leave `ihaleSayisiScreenBool` true, leave `yuksekIhaleSorgu` as it was, and not advance the bidding. Clicking a bid above the current highest, or clicking pass, must still close the panel and reach `ihaleSira` with the same value as before. The discard prompt with two chosen cards must read the localized word followed by " (2/4)", and the confirm button must still appear at four.

@@ -9,6 +9,8 @@
 	int ihaleBasSayisi=5;
 	int ihaleSonSayisi=14;
 	int ihalePasSayisi=3;
+	// Cards that have to be chosen before the four-player discard can be confirmed.
+	int gommeKartSayisi=4;
 
 	public static bool ihaleSayisiScreenBool=false;
 	public static bool ihaleKozTipiScreenBool=false;
@@ -74,51 +76,11 @@
 						yükselti=sH/7+sH/5+sW/20;
 					}
 					
-					string ihale;
-					// A bid not above the current highest is shown as "X" in the other skin, and
-					// clicking it only plays the sound.
-					if(sayac > gameScreenController.ihaleSayisi){
-						GUI.skin=	ihaleScreenSkin;
-						ihale = string.Empty + sayac;
-					}else{
-						GUI.skin=	ihaleKozTipiScreenSkin;
-						ihale = "X";
-					}
-
 					// At sH=1080 a button is 83 px square (sH/13), and the three columns start at
 					// sW/2-137, sW/2-41 and sW/2+54.
-					if(GUI.Button((new Rect(sW/2-sH/13-sH/20, yükselti, sH/13, sH/13)), ihale)) {
-						butonSes.Play();
-						if(sayac > gameScreenController.ihaleSayisi){
-							ihaleSayisecimi(sayac);
-						}
-					}
-					if(sayac + 1 > gameScreenController.ihaleSayisi){
-						GUI.skin=	ihaleScreenSkin;
-						ihale = string.Empty + (sayac + 1);
-					}else{
-						GUI.skin=	ihaleKozTipiScreenSkin;
-						ihale = "X";
-					}
-					if(GUI.Button((new Rect(sW/2-sH/13/2, yükselti, sH/13, sH/13)), ihale)) {
-						butonSes.Play();
-						if(sayac + 1 > gameScreenController.ihaleSayisi){
-							ihaleSayisecimi(sayac+1);
-						}
-					}
-					if(sayac + 2 > gameScreenController.ihaleSayisi){
-						GUI.skin=	ihaleScreenSkin;
-						ihale = string.Empty + (sayac + 2);
-					}else{
-						GUI.skin=	ihaleKozTipiScreenSkin;
-						ihale = "X";
-					}
-					if(GUI.Button((new Rect(sW/2+sH/20, yükselti, sH/13, sH/13)), ihale)) {
-						butonSes.Play();
-						if(sayac + 2 > gameScreenController.ihaleSayisi){
-							ihaleSayisecimi(sayac+2);
-						}
-					}
+					ihaleButonu(new Rect(sW/2-sH/13-sH/20, yükselti, sH/13, sH/13), sayac);
+					ihaleButonu(new Rect(sW/2-sH/13/2, yükselti, sH/13, sH/13), sayac+1);
+					ihaleButonu(new Rect(sW/2+sH/20, yükselti, sH/13, sH/13), sayac+2);
 				}
 				// Pass is as wide as three buttons plus half a gap: 83*3+27=276 px at sH=1080,
 				// centred horizontally.
@@ -160,24 +122,70 @@
 			}
 			else if(gameScreenController.oyunTipi==OyunTipi.dortOyun && gameScreenController.ihaleKazananSira==0 && gameScreenController.kartGommeBool){
 				GUI.skin=ihaleScreenSkin;
-				// Confirming needs four chosen cards. Below that, the same rectangle shows a
-				// prompt and its click is ignored.
-				if(gameScreenController.gommeListe.Count >= 4){
+				// Confirming needs gommeKartSayisi (four) chosen cards. Below that, the same
+				// rectangle shows a prompt with the count chosen so far, e.g. "(2/4)", and its
+				// click is ignored.
+				if(gameScreenController.gommeListe.Count >= gommeKartSayisi){
 					if(GUI.Button((new Rect(sW/2-sH/6, sH/2-sH/5, sH/3, sH/10)),lm.instance.GetWord("kartlariGom"))) {
 						butonSes.Play();
 						gameScreenController.kartGommeBool=false;
 						gameScreenController.kartlariGommek=true;
 					}
 				}else{
-					GUI.Button((new Rect(sW/2-sH/6, sH/2-sH/5, sH/3, sH/10)),lm.instance.GetWord("kartlariSeciniz"));
+					GUI.Button((new Rect(sW/2-sH/6, sH/2-sH/5, sH/3, sH/10)),lm.instance.GetWord("kartlariSeciniz") + " (" + gameScreenController.gommeListe.Count + "/" + gommeKartSayisi + ")");
 				}
 			}
 		}
 	}
 	
+	// Draws one bid button. A bid that ihaleHatasi refuses is shown as "X" in the other skin;
+	// clicking it still goes through ihaleSayisecimi, which reports why and keeps the panel open.
+	void ihaleButonu(Rect konum, int ihale){
+		bool gecerli = ihaleHatasi(ihale) == null;
+		if(gecerli){
+			GUI.skin=	ihaleScreenSkin;
+		}else{
+			GUI.skin=	ihaleKozTipiScreenSkin;
+		}
+		if(GUI.Button(konum, gecerli ? string.Empty + ihale : "X")) {
+			butonSes.Play();
+			ihaleSayisecimi(ihale);
+		}
+	}
+
+	// The highest bid on screen: every row starts below ihaleSonSayisi and holds three bids,
+	// so 13 for 5..14 and 15 for 7..16.
+	int ihaleUstSiniri(){
+		int satirSayisi=(ihaleSonSayisi-ihaleBasSayisi+2)/3;
+		return ihaleBasSayisi+satirSayisi*3-1;
+	}
+
+	// Returns null when the choice may be sent to ihaleSira, otherwise the reason it is refused.
+	// Pass is always accepted; a bid must be one of the drawn buttons and beat the current highest.
+	string ihaleHatasi(int ihale){
+		if(ihale == ihalePasSayisi){
+			return null;
+		}
+		int enYuksek=ihaleUstSiniri();
+		if(ihale < ihaleBasSayisi || ihale > enYuksek){
+			return "bid " + ihale + " is outside the offered range " + ihaleBasSayisi + "-" + enYuksek;
+		}
+		if(ihale <= gameScreenController.ihaleSayisi){
+			return "bid " + ihale + " does not beat the current highest bid " + gameScreenController.ihaleSayisi;
+		}
+		return null;
+	}
+
 	void ihaleSayisecimi(int ihale){
-		// Any bid above the pass value (0) sets yuksekIhaleSorgu, and passing clears it. The panel
-		// is hidden before ihaleSira runs.
+		// A refused choice is reported and changes nothing: the panel stays open and ihaleSira is
+		// not called, so the player can choose again.
+		string hata=ihaleHatasi(ihale);
+		if(hata!=null){
+			Debug.LogWarning("ihaleGUI: " + hata);
+			return;
+		}
+		// For an accepted choice, any bid above the pass value (0) sets yuksekIhaleSorgu, and
+		// passing clears it. The panel is hidden before ihaleSira runs.
 		if(ihalePasSayisi < ihale){
 			gameScreenController.yuksekIhaleSorgu=true;
 		}else{
